When a voucher list or voucher print query fails, the calling screen gets null and nothing else. The status text that comes back with the result is thrown away, so the user can't be told whether the query was refused or broke. An empty or one-character status is worse: it turns into a substring exception that hides the real outcome.

After any of the six calls, the status, or the exception message if the call threw, should be readable as LastReportStatus. An empty, missing or very short status should count as an ordinary failure, not as an exception. Tables and nulls returned today stay the same.

All six public methods here follow one pattern. Each declares strmsg, creates a MainReport, gives it currentDatabase, calls one report method with an out status, tests the first two characters of that status, and returns either the table or null. Exceptions go to DALException.SendException and also end as null. Only the report method called and its arguments differ.

The gap is in what happens to strmsg. It is a local variable, so once the OK test fails its content is gone. A caller receiving null can't tell a refusal by the query from a thrown exception, and has no text to show. For voucher printing that matters, because someone choosing a date range and a voucher range needs to know why nothing prints.

The second problem is the test itself. The expression strmsg.Trim().Substring(0, 2) assumes at least two characters after trimming. With a shorter status it throws ArgumentOutOfRangeException, and with a null status Trim throws NullReferenceException. The surrounding catch takes either one, so the result is still null, but what gets sent to DALException describes string handling in this class and not the query. A comment in GetListForCBJVVoucher already admits this for the short case.

Two inputs show the difference. Suppose GetListForCBCODE gets the status "ERR: no codes". Today "ER" is compared with "OK", null comes back and the text is lost. With the new code null still comes back, and LastReportStatus reads "ERR: no codes". Now suppose the status is "". Today Substring throws, the exception is sent and null is returned. With the new code the empty string simply doesn't start with OK, so null is returned, nothing is sent to DALException, and LastReportStatus is "".

I could set a property in each of the six methods and fix the six tests in place. That would mean twelve or more small additions that all have to agree, and a seventh method could easily miss one. The rule for what counts as success and what is remembered belongs in one place, so I prefer a single private method, FetchReport, which owns the MainReport setup, the status rule and the catch. Each public method then states only which report it wants and with what arguments.

The report methods hand back their status through an out parameter, and Func can't express that. So I declare a small private delegate, ReportCall, taking a MainReport and an out string. The lambdas need explicitly typed parameters because of the out, which is a little wordy but plain C#. Keeping the names RptMaster and strmsg inside them lets the argument lists read as they do now.

Where the arguments are evaluated matters. Today they are evaluated inside the try, so a null parameter object, or vCBJVVoucherPrintParamSC.CVOPTION.Substring(0, 1) on an empty option in GetDataForCBDeposit, is caught, sent and turned into null. If I evaluated them before calling the shared method, those exceptions would escape to the caller. Inside a lambda they are evaluated only when FetchReport invokes it, which is within its own try, so that behaviour holds. The MainReport is also still created before the arguments are looked at, as it is now.

For the success test I use StartsWith with StringComparison.Ordinal on the trimmed status. For two or more characters it gives exactly the same answer as comparing the first two with "OK": "OK", " OK done" and "OKAY" pass, while "ok" fails. Ordinal is needed because the present comparison is ordinal, and a culture-sensitive StartsWith could differ in odd cases. I don't tighten the prefix rule, since statuses with text after OK are accepted today and callers probably rely on that.

A null status is treated as an empty one. It is likely enough with an output value coming from a database, and it means the same thing to the caller: no confirmation that the query succeeded. The only visible change is that the short and null cases no longer send an exception. If someone watches those exceptions as a signal, they will see fewer of them, but what they saw was misleading anyway.

In the catch I store ex.Message before calling DALException.SendException. I am relying only on the call being there; if it should ever throw itself, the message is still on the object. When the call throws, the exception text replaces whatever status had been set, because it is the real reason for the null. The full exception still goes to DALException, so no detail is lost there.

I considered returning the status through an extra out parameter or a result object. Changing the signatures would break existing callers, and a parallel set of methods would double the public surface for one string. A read-only property leaves every current call compiling and returning what it returns now, and a screen that wants the reason reads it after getting null. The setter is private so only FetchReport writes it.

The price of a property is that it describes only the latest call. If two of these methods run one after the other on the same object, the second status replaces the first, and simultaneous use from two threads could mix them up. I expect each screen to create its own object from the logged-in user, but that still has to be checked wherever an instance is shared. The summary on the property says it belongs to the most recent call and is null until there has been one.

What must not shift is the argument order for each report. GetDataForCB and GetDataForJV have long lists with similar values side by side, such as CFROMDESC and CTODESC or CFROMCLIENTID and CTOCLIENTID, and the compiler would not notice two strings swapped. The differing sources of the financial year also stay: the voucher list, client list and deposit methods take CurrUserObj.CFINANCIALYEAR, while those two take FinancialYear from the parameter object. I leave every list in its present order.

Tests should pin the status rule first: "OK" and "OK done" return the table, while "ERR: no codes", "O", "" and null all return null, with LastReportStatus holding the trimmed text and no exception sent. Another should make the report call throw and check for null, the exception's message in LastReportStatus, and one call to DALException. A deposit request with an empty CVOPTION is a good third case, since it proves argument errors are still caught. Because MainReport is created directly, these probably need a test database or a substitute for that class.

@@ -23,6 +23,41 @@
         public CBJVVoucherPrintDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj) { }
 
+        private delegate DataTable ReportCall(MainReport vRptMaster, out string vStatus);
+
+        /// <summary>
+        /// Trimmed status of the most recent call on this object, or the exception message when
+        /// that call threw. It is null until the first call.
+        /// </summary>
+        public string LastReportStatus { get; private set; }
+
+        /// <summary>
+        /// Runs one report call on a new MainReport and records its status. The arguments of the
+        /// report are evaluated inside the try, so a bad parameter object also ends as null.
+        /// </summary>
+        private DataTable FetchReport(ReportCall vReportCall)
+        {
+            string strmsg = "";
+
+            try
+            {
+                MainReport RptMaster = new MainReport();
+                RptMaster.OraConnection = currentDatabase;
+                DataTable DTResult = vReportCall(RptMaster, out strmsg);
+                LastReportStatus = (strmsg ?? "").Trim();
+                // This is a prefix check, so any status starting with OK passes. An empty or
+                // short status is an ordinary failure.
+                if (!LastReportStatus.StartsWith("OK", StringComparison.Ordinal)) { return null; }
+                return DTResult;
+            }
+            catch (Exception ex)
+            {
+                LastReportStatus = ex.Message;
+                DALException.SendException(ex);
+                return null;
+            }
+        }
+
         #region GetListFromdatabase
         /// <summary>
         /// Returns the voucher list for the chosen option and code over a date range. The financial
@@ -30,13 +65,8 @@
         /// </summary>
         public DataTable GetListForCBJVVoucher(CBJVVoucherPrintParamSC vCBJVVoucherPrintParamSC)
         {
-            string strmsg = "";
-
-            try
-            {
-                MainReport RptMaster = new MainReport();
-                RptMaster.OraConnection = currentDatabase;
-                DataTable DTResult = RptMaster.GetListForCBJVVoucher(
+            return FetchReport((MainReport RptMaster, out string strmsg) =>
+                RptMaster.GetListForCBJVVoucher(
                     vCBJVVoucherPrintParamSC.NFIRMNUMBER,
                     vCBJVVoucherPrintParamSC.CVOPTION, vCBJVVoucherPrintParamSC.CVCODE,
                     this.CurrUserObj.CFINANCIALYEAR,
@@ -44,19 +74,7 @@
                     vCBJVVoucherPrintParamSC.DTODATE,
                     CurrUserObj.IsBranchLogin == "Y" ? true : false,
                     CurrUserObj.LoginName, out strmsg, true
-                 );
-                // This is a prefix check, so any status starting with OK passes. A status shorter
-                // than two characters throws inside the try and ends as null.
-                if (strmsg.Trim().Substring(0, 2) != "OK") { return null; }
-                return DTResult;
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-                return null;
-            }
-
-
+                 ));
         }
 
         #endregion
@@ -68,26 +86,13 @@
         /// </summary>
         public DataTable GetListForCBJVCLient(long vFirmNumber, string vCOption, string vCode, DateTime vFromdate, DateTime vToDate)
         {
-            string strmsg = "";
-
-            try
-            {
-                MainReport RptMaster = new MainReport();
-                RptMaster.OraConnection = currentDatabase;
-                DataTable DTResult = RptMaster.GetListForCBJVCLient(
+            return FetchReport((MainReport RptMaster, out string strmsg) =>
+                RptMaster.GetListForCBJVCLient(
                     vFirmNumber, vCOption, vCode,
                     this.CurrUserObj.CFINANCIALYEAR,
                     vFromdate, vToDate,
                     CurrUserObj.IsBranchLogin == "Y" ? true : false,
-                    CurrUserObj.LoginName, out strmsg, true);
-                if (strmsg.Trim().Substring(0, 2) != "OK") { return null; }
-                return DTResult;
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-                return null;
-            }
+                    CurrUserObj.LoginName, out strmsg, true));
         }
 
         /// <summary>
@@ -96,22 +101,8 @@
         /// </summary>
         public DataTable GetListForCBCODE(long vFirmNumber)
         {
-            string strmsg = "";
-
-            try
-            {
-                MainReport RptMaster = new MainReport();
-                RptMaster.OraConnection = currentDatabase;
-                DataTable DTResult = RptMaster.GetListForCBCODE(
-                     vFirmNumber, out strmsg, true);
-                if (strmsg.Trim().Substring(0, 2) != "OK") { return null; }
-                return DTResult;
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-                return null;
-            }
+            return FetchReport((MainReport RptMaster, out string strmsg) =>
+                RptMaster.GetListForCBCODE(vFirmNumber, out strmsg, true));
         }
 
         #endregion
@@ -123,13 +114,8 @@
         /// </summary>
         public DataTable GetDataForCBDeposit(CBJVVoucherPrintParamSC vCBJVVoucherPrintParamSC)
         {
-            string strmsg = "";
-
-            try
-            {
-                MainReport RptMaster = new MainReport();
-                RptMaster.OraConnection = currentDatabase;
-                DataTable DTResult = RptMaster.GetDataForCBDeposit(
+            return FetchReport((MainReport RptMaster, out string strmsg) =>
+                RptMaster.GetDataForCBDeposit(
                     vCBJVVoucherPrintParamSC.NFIRMNUMBER,
                     vCBJVVoucherPrintParamSC.CVOPTION.Substring(0, 1),
                     vCBJVVoucherPrintParamSC.CVCODE, this.CurrUserObj.CFINANCIALYEAR,
@@ -138,15 +124,7 @@
                     vCBJVVoucherPrintParamSC.CVOUCHERTO,
                     CurrUserObj.IsBranchLogin == "Y" ? true : false,
                     CurrUserObj.LoginName, out strmsg, true
-                 );
-                if (strmsg.Trim().Substring(0, 2) != "OK") { return null; }
-                return DTResult;
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-                return null;
-            }
+                 ));
         }
 
         /// <summary>
@@ -157,13 +135,8 @@
         /// </summary>
         public DataTable GetDataForCB(CBJVVoucherPrintParamSC vCBJVVoucherPrintParamSC)
         {
-            string strmsg = "";
-
-            try
-            {
-                MainReport RptMaster = new MainReport();
-                RptMaster.OraConnection = currentDatabase;
-                DataTable DTResult = RptMaster.GetDataForCB(
+            return FetchReport((MainReport RptMaster, out string strmsg) =>
+                RptMaster.GetDataForCB(
                     vCBJVVoucherPrintParamSC.NFIRMNUMBER,
                     vCBJVVoucherPrintParamSC.CVOPTION,
                     vCBJVVoucherPrintParamSC.FinancialYear,
@@ -179,15 +152,7 @@
                     vCBJVVoucherPrintParamSC.CVOUCHERFROM,
                     vCBJVVoucherPrintParamSC.CVOUCHERTO,
                     vCBJVVoucherPrintParamSC.CREPORTOPTION, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.LoginName, out strmsg, true
-                 );
-                if (strmsg.Trim().Substring(0, 2) != "OK") { return null; }
-                return DTResult;
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-                return null;
-            }
+                 ));
         }
 
         /// <summary>
@@ -197,13 +162,8 @@
         /// </summary>
         public DataTable GetDataForJV(CBJVVoucherPrintParamSC vCBJVVoucherPrintParamSC)
         {
-            string strmsg = "";
-
-            try
-            {
-                MainReport RptMaster = new MainReport();
-                RptMaster.OraConnection = currentDatabase;
-                DataTable DTResult = RptMaster.GetDataForJV(
+            return FetchReport((MainReport RptMaster, out string strmsg) =>
+                RptMaster.GetDataForJV(
                     vCBJVVoucherPrintParamSC.NFIRMNUMBER,
                     vCBJVVoucherPrintParamSC.FinancialYear,
                     vCBJVVoucherPrintParamSC.DFROMDATE,
@@ -216,17 +176,7 @@
                     vCBJVVoucherPrintParamSC.NONE,
                     vCBJVVoucherPrintParamSC.UDSOTHERS,
                     vCBJVVoucherPrintParamSC.CVOUCHERFROM,
-                    vCBJVVoucherPrintParamSC.CVOUCHERTO, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.LoginName, out strmsg, true);
-
-                // Applies the same OK-prefix rule as the other voucher methods.
-                if (strmsg.Trim().Substring(0, 2) != "OK") { return null; }
-                return DTResult;
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-                return null;
-            }
+                    vCBJVVoucherPrintParamSC.CVOUCHERTO, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.LoginName, out strmsg, true));
         }
         #endregion
 
